Links in a hypertext label inside a grid cell can become almost unreadable. The link color is chosen without regard to the background of the cell, so a blue link on a blue focused row nearly disappears while the text around it stays legible.

In grid cells, links that contrast poorly with the cell background should move toward the cell's text color until they can be read, including when the link color comes from the item's own fore color. Links that are already readable, cells that draw the skin's in-place background, and labels outside a grid must keep their present colors.

The whole decision about link color sits in the `LinkColor` getter. It returns `Item.Appearance.ForeColor` when `UseForeColorForLink` holds, and `base.LinkColor` in every other case. Neither branch looks at what the link is going to be painted on. That is harmless on a plain label with one background, but a grid cell changes its background with focus and selection, and the getter in this class has no step that reacts to that.

The first branch does not solve the problem either. `UseForeColorForLink` requires `InplaceType.Grid` and an item appearance with `UseForeColor` set, so it lets a developer choose one fixed color for links in a column. A fixed color that suits ordinary rows can still be wrong on a focused row. The adjustment therefore has to apply to the result of both branches, not only to the base color.

A concrete case shows the size of the gap. Suppose the base link color is pure blue (0, 0, 255), the focused cell has the background (0, 120, 215) and its text is white. Using the usual relative luminance formula, the link has a contrast of about 1.9 to 1 against that background, while the white text has about 4.5 to 1. The present getter still returns (0, 0, 255), so the link is the one part of the cell that is hard to read.

I measure legibility as the WCAG contrast ratio, which runs from 1 for equal luminance to 21 for black on white. The limit needs some care. A limit of 4.5 is the common choice for body text, but it would also recolor softer link colors on ordinary rows, where nobody has trouble reading them. I take 3, so that only links that really sink into the background are touched.

The simplest remedy would be to return the text color whenever the link fails the limit. I prefer to keep as much of the link's own hue as possible, because color is part of what tells a link from the surrounding text. So `AdjustLinkColor` mixes the link color toward `PaintAppearance.ForeColor` in eighths and takes the first mixture that reaches the limit. If none does, it returns the text color itself.

In the blue example, the third mixture, (96, 96, 255), has almost exactly the luminance of the background, so its contrast is about 1.0, which is worse than the starting color. The sixth reaches about 2.6, and the seventh, (223, 223, 255), reaches about 3.5 and is returned. This is why the loop tests every step against the limit: contrast does not rise steadily when the background lies between the two colors, so neither a binary search nor a stop at the first decline would be correct.

On an ordinary white row the same blue link has a contrast of about 8.6. `AdjustLinkColor` sees that this is above 3 and returns the color it was given. The getter then yields (0, 0, 255), exactly as it does now, so the usual appearance of a column does not shift.

There is also the case where the text color is no better than the link. If `PaintAppearance.ForeColor` has the same or a lower contrast than the link, moving toward it can only be a loss or a pointless change, so the link color is kept. When the text color is better but still below 3, the loop may find nothing, and the text color is the right fallback because the link is then at least as legible as the words around it.

The background comes from `PaintAppearance`, which should hold the colors the grid assigned to the cell for its current state. It may describe a gradient, so `GetBackgroundContrast` compares with `BackColor2` as well when that color is opaque, and uses the lower of the two ratios. An empty color has an alpha of 0 and is ignored there. If `BackColor` itself is not opaque, the real background is unknown to this class, and the link color is left as it is. I treat a translucent link or text color the same way.

One state needs to be excluded. When `AllowDrawInplaceBackground` returns true, the cell gets the skin's in-place background, so `BackColor` probably no longer describes what lies behind the text. Adjusting against the wrong color could turn a readable link into an unreadable one. `AdjustLinkColor` therefore does nothing in that state, and I note the dependency on that method so that nobody changes one without considering the other.

Timing matters too, because the color now depends on the appearance at the moment it is read. `UpdateMaskBoxRectBeforeDraw` calls `CalcTextSize` for grid editors with HTML before they are drawn, and that measuring is probably where link colors enter the string info. If so, a change of focus is picked up on the next draw without further work. This is worth confirming in a running grid, and I leave a comment at that call so that the order is kept.

Labels outside a grid stay out of scope. `HyperlinkLabelControl` exposes this view info for standalone use, and there the developer controls both the link color and the background. The first condition in `AdjustLinkColor` is `InplaceType != InplaceType.Grid`, so for such a control the getter returns the same value as before. `AdjustLinkColor` is protected and virtual, so a derived view info with its own idea of the background can replace the rule.

The cost is small. A readable link needs one contrast calculation, or two with a gradient. The worst case adds a check of the text color and seven mixtures. That is a handful of `Math.Pow` calls next to measuring HTML text, so I see no reason to store results, which would also have to be invalidated whenever the cell's state changes.

Tests should pin the values worked out above with a grid in-place view info: blue on (0, 120, 215) with white text gives (223, 223, 255), and blue on white stays (0, 0, 255). The first result should be the same when the blue comes from the item's appearance with `UseForeColor` set. Further cases should cover a transparent `BackColor`, a text color with less contrast than the link, a gradient in which only the second color is a problem, a cell for which `AllowDrawInplaceBackground` is true, and a standalone label. In all of these except the gradient, the link color must come back unchanged.

@@ -4,6 +4,8 @@
  * for measuring and animation. Link lookup, the hand cursor and link color all work through
  * StringInfo, whose bounds the HTML size pass adjusts by appearance. In grid in-place mode the
  * mask box can grow before drawing, and the background is drawn only for certain focus states.
+ * Links in a grid cell are shifted toward the text color when they contrast too little with the
+ * background of the cell.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Utils;
@@ -46,6 +48,11 @@
             return textHeight + 100 - rect.Bottom + 1;
         }
         static DevExpress.Utils.TextOptions hyperTextOptions;
+        // The lowest contrast ratio at which a link in a grid cell keeps its own color. The ratio
+        // runs from 1 (equal luminance) to 21 (black on white).
+        const double MinLinkContrast = 3.0;
+        // The number of equal steps between the link color and the text color.
+        const int LinkBlendSteps = 8;
         protected internal virtual bool HasHyperlink { get { return AllowHtmlString && StringInfo != null && StringInfo.HasHyperlink; } }
         protected override Size CalcTextSizeCore(DevExpress.Utils.Drawing.GraphicsCache cache, string text, int maxWidth) {
             return base.CalcTextSizeCore(cache, HTMLText, maxWidth);
@@ -93,6 +100,7 @@
             // Applies only to grid in-place editors with HTML, and recomputes the mask box from
             // ContentRect when the measured text is taller than it.
             if(!AllowHtmlString || InplaceType != InplaceType.Grid) return;
+            // LinkColor follows the paint appearance, so keep this measuring ahead of the drawing.
             CalcTextSize(cache);
             if(TextSize.Height > MaskBoxRect.Height)
                 fMaskBoxRect = CalcMaskBoxRect(ContentRect);
@@ -120,13 +128,41 @@
         }
         protected internal override Color LinkColor {
             get {
-                // In a grid, an item appearance that sets UseForeColor makes links take the item's
-                // fore color.
-                if(UseForeColorForLink) return Item.Appearance.ForeColor;
-                return base.LinkColor;
+                // In a grid, an item appearance that sets UseForeColor makes links start from the
+                // item's fore color. Either color is adjusted when the cell makes it hard to read.
+                return AdjustLinkColor(UseForeColorForLink ? Item.Appearance.ForeColor : base.LinkColor);
             }
         }
         protected internal bool UseForeColorForLink { get { return InplaceType == InplaceType.Grid && Item != null && Item.Appearance.Options.UseForeColor; } }
+        /// <summary>
+        /// Returns the given color when it is readable on the cell background. Otherwise mixes it
+        /// with the text color in equal steps and returns the first readable mixture, or the text
+        /// color when there is none. Example: blue on (0, 120, 215) with white text gives
+        /// (223, 223, 255).
+        /// </summary>
+        protected virtual Color AdjustLinkColor(Color linkColor) {
+            if(InplaceType != InplaceType.Grid) return linkColor;
+            Color foreColor = PaintAppearance.ForeColor;
+            if(!IsOpaque(linkColor) || !IsOpaque(foreColor) || !IsOpaque(PaintAppearance.BackColor)) return linkColor;
+            // The skin paints its own background in this state, so BackColor says nothing about it.
+            if(AllowDrawInplaceBackground()) return linkColor;
+            double linkContrast = GetBackgroundContrast(linkColor);
+            if(linkContrast >= MinLinkContrast || GetBackgroundContrast(foreColor) <= linkContrast) return linkColor;
+            // Contrast can fall before it rises when the background lies between the two colors,
+            // so every step is checked against the limit.
+            for(int step = 1; step < LinkBlendSteps; step++) {
+                Color color = BlendColors(linkColor, foreColor, (double)step / LinkBlendSteps);
+                if(GetBackgroundContrast(color) >= MinLinkContrast) return color;
+            }
+            return foreColor;
+        }
+        double GetBackgroundContrast(Color color) {
+            double contrast = GetContrast(color, PaintAppearance.BackColor);
+            // On a gradient the less favorable end counts.
+            Color backColor2 = PaintAppearance.BackColor2;
+            return IsOpaque(backColor2) ? Math.Min(contrast, GetContrast(color, backColor2)) : contrast;
+        }
+        // AdjustLinkColor relies on this method to tell when the skin background replaces BackColor.
         protected internal override bool AllowDrawInplaceBackground() {
             // Returns true only in advanced mode, for a borderless grid editor with skin in-place
             // state and grid focus allowed, when the grid and cell are both focused or the state
@@ -139,5 +175,29 @@
             }
             return false;
         }
+        static bool IsOpaque(Color color) {
+            return color.A == 255;
+        }
+        static Color BlendColors(Color from, Color to, double amount) {
+            return Color.FromArgb(BlendChannel(from.R, to.R, amount), BlendChannel(from.G, to.G, amount), BlendChannel(from.B, to.B, amount));
+        }
+        static int BlendChannel(int from, int to, double amount) {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+        /// <summary>
+        /// The WCAG contrast ratio of two opaque colors; their order does not matter.
+        /// </summary>
+        static double GetContrast(Color first, Color second) {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+        static double GetRelativeLuminance(Color color) {
+            return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+        }
+        static double GetLinearChannel(byte channel) {
+            double value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
